In the shared tree, the create-shared command can only be started by double-clicking a node with the left mouse button. Someone who has already selected a shared node has no way to place it from the keyboard.

Pressing Enter on a single selected node should start the same command, under the same conditions as a double click. Folders, a missing or read-only design and a missing "Edit Drawing" permission must still block it. Enter with a modifier key, or with several nodes selected, should start nothing. Double-click behaviour must stay as it is.

The constructor wires the tree to expand and collapse handlers, two mouse handlers and a selection handler. Nothing listens for a key. The only place here that builds a `CreateSharedCmd` is the left-button branch of the double-click handler, so the mouse is the only way into the command. A user who has reached a node without the mouse has to go back to it just to place the entity.

The cause is structural. The node check, the folder exclusions, the design checks, the two `RepeatFactory` assignments and the command itself all sit inside `if (e.Button == MouseButtons.Left)`. None of that depends on the mouse. The body reads the node through `GetEntityId()`, which works from the selection, not from the click location. The logic can therefore serve a key press unchanged, once it is reachable from somewhere other than a mouse event.

The quick route would be to copy that block into a key handler. I don't want two copies of the permission and read-only checks, because a later change to one would easily miss the other. Calling the double-click handler with a made-up `MouseEventArgs` is worse: it would hit-test an invented location and might clear `_canExec` for no reason. So I move the block into a private method, `RunCreateShared`, and call it from both handlers. The order of the checks stays the same, and `repeatType` and `entityId` are still set just before the command is built and run.

The new method returns a bool, which the double click ignores and the key handler needs. If the command ran, the key press has been used and should go no further, so I set `SuppressKeyPress`, which in WinForms also marks the event as handled. If a check stopped it, for instance because the node is a folder, I leave the event alone and the tree can do whatever it normally does with Enter. Swallowing the key in every case would take something away from the tree without giving the user anything in return.

Several selected nodes need a decision. `GetEntityId` reads only the first selected node, and the comment in it says callers either check `SingleSelection` or accept that. The double click accepts it, and I leave that alone. For a key press there is no clicked node to suggest which one is meant, so placing the first of several would look arbitrary. The key handler therefore checks `SingleSelection` first. With three nodes selected, Enter starts nothing, while a left double click still uses the first, as it does today.

I compare `e.KeyData` with `Keys.Enter`, not `e.KeyCode`. `KeyData` carries the modifiers, so Enter alone has the value 13 and matches, while Shift+Enter has 65549 and does not. Comparing `KeyCode` would give 13 in both cases and take over combinations that nobody asked for. `Keys.Enter` and `Keys.Return` are the same value, so one comparison covers both names.

Take one selected node whose type is neither `DiagramFolder` nor `DevicesFolder`, an active writable design and the permission granted. Today Enter reaches no handler attached here and no command is created. With the new handler, `KeyData` matches, the single-selection check passes, `RunCreateShared` stores the entity Id in the repeat factory, runs the command and returns true, and the key press is suppressed. Now take the same node with `sc.ReadOnly` true. Enter still starts nothing: the method returns false before it touches the repeat factory, and the key is left for the tree.

The expand and collapse gate stays out of this. The key handler neither reads nor writes `_canExec`, so Enter cannot leave an expand pending. The double-click handler still clears the flag on a button hit before it looks at which mouse button was used. The header comment of the file names the double click as the one trigger for the command, so it has to mention Enter as well.

Two things still have to be checked in the running program. If the tree sits in a form with an accept button, that form might claim Enter before the tree raises `KeyDown`. Holding the key down also produces repeated `KeyDown` events, and each one would start the command again unless focus has moved elsewhere. I don't add a flag for that, because a matching key-up may never reach the tree once focus has left it, and the flag would then stay stuck.

Tests should pin down that Enter on one ordinary node runs the command with that node's Id and suppresses the key. They should also show that Shift+Enter, a folder, several selected nodes, no active design, a read-only design and a refused permission each run nothing and leave the event unhandled. One more case should confirm that a left double click with several nodes selected still uses the first, so that moving the block has changed nothing for mouse users.

@@ -2,10 +2,10 @@
  * Attaches handlers to a DevxObjectTree that shows a project's shared tree. Expanding or
  * collapsing a non-root node is allowed only after a MouseDown on an expand button, through the
  * _canExec flag that MouseDown sets and the Before handlers or a double click clear. A right click
- * opens the shared-node context menu for a single non-folder selection. A left double click runs
- * the create-shared command on the active design. A selection change selects and zooms the
- * matching figures in the active design and syncs its object tree. With a null tree no handlers
- * are attached.
+ * opens the shared-node context menu for a single non-folder selection. A left double click, or
+ * Enter on a single selected node, runs the create-shared command on the active design. A
+ * selection change selects and zooms the matching figures in the active design and syncs its
+ * object tree. With a null tree no handlers are attached.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,7 @@
                 _treeList.BeforeCollapse += new DevExpress.XtraTreeList.BeforeCollapseEventHandler(_treeList_BeforeCollapse);
                 _treeList.MouseDown += new MouseEventHandler(_treeList_MouseDown);
                 _treeList.MouseDoubleClick += new MouseEventHandler(_treeList_MouseDoubleClick);
+                _treeList.KeyDown += new KeyEventHandler(_treeList_KeyDown);
                 _treeList.SelectionChanged += new EventHandler(_tree_SelectionChanged);
             }
         }
@@ -129,25 +130,7 @@
 
             if (e.Button == MouseButtons.Left)
             {
-                Pair<string, EntityType> ep = GetEntityId();
-                if (ep == null) return;
-                // Folders are ignored. The command also needs an active, writable design and the
-                // "Edit Drawing" permission.
-                if (ep.SecondItem == EntityType.DiagramFolder) return;
-                if (ep.SecondItem == EntityType.DevicesFolder) return;
-
-                ICircuitDesign sc = _project.ActiveDesign;
-                if (sc == null) return;
-                if (!sc.App.EnabledByAuth("Edit Drawing")) return;
-                if (sc.ReadOnly) return;
-
-                // The repeat factory records the shared type and entity Id before the command
-                // runs.
-                _project.App.RepeatFactory.repeatType = RepeatType.SharedCirevt; 
-                _project.App.RepeatFactory.entityId = ep.FirstItem;
-                CircuitDesignCommands.SharedCommand.CreateSharedCmd cmd =
-                    new CircuitDesignCommands.SharedCommand.CreateSharedCmd(sc, ep.FirstItem);
-                cmd.Run();
+                RunCreateShared();
             }
         }
 
@@ -217,6 +200,17 @@
             if (_project.ShareTree != null) sc.ObjectTree.SelectNodesByEntityIds(_project.ShareTree.SelectedNodeIds());
         }
 
+        private void _treeList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter without modifiers starts the same command as a left double click, but only for
+            // a single selected node, since a key press does not point at one of several.
+            if (e.KeyData != Keys.Enter) return;
+            if (!SingleSelection) return;
+
+            // The key is used up only when the command ran; otherwise it is left to the tree.
+            if (RunCreateShared()) e.SuppressKeyPress = true;
+        }
+
         bool SingleSelection
         {
             get
@@ -224,6 +218,33 @@
                 if (_treeList.Selection.Count == 1) return true;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Runs the create-shared command on the active design for the first selected node.
+        /// Returns false, with nothing run, when the node or the design does not allow it.
+        /// </summary>
+        private bool RunCreateShared()
+        {
+            Pair<string, EntityType> ep = GetEntityId();
+            if (ep == null) return false;
+            // Folders are ignored. The command also needs an active, writable design and the
+            // "Edit Drawing" permission.
+            if (ep.SecondItem == EntityType.DiagramFolder) return false;
+            if (ep.SecondItem == EntityType.DevicesFolder) return false;
+
+            ICircuitDesign sc = _project.ActiveDesign;
+            if (sc == null) return false;
+            if (!sc.App.EnabledByAuth("Edit Drawing")) return false;
+            if (sc.ReadOnly) return false;
+
+            // The repeat factory records the shared type and entity Id before the command runs.
+            _project.App.RepeatFactory.repeatType = RepeatType.SharedCirevt;
+            _project.App.RepeatFactory.entityId = ep.FirstItem;
+            CircuitDesignCommands.SharedCommand.CreateSharedCmd cmd =
+                new CircuitDesignCommands.SharedCommand.CreateSharedCmd(sc, ep.FirstItem);
+            cmd.Run();
+            return true;
         }
 
         Pair<string, EntityType> GetEntityId()
